The demo region, sub-region, regional rating and the two sample employees are only seeded on the one run that first creates the Spain country. On a database where Spain already exists, whether it came from an earlier seed or was entered by hand, none of them are ever created. If one is deleted later, it never comes back. Each of these demo objects should be ensured on its own, the same way the positions, countries and categories already are, without adding duplicates. The two employee set-ups are near copies of each other and should be easier to keep in step.

Today the updater treats every lookup record the same way: find by title or name, create only when nothing matches. The one exception is the Spain country. Its `if (currentCountry6 == null)` branch creates Spain, and inside that same branch it also creates a `RegionObject` "Selangor", a `SubRegionObject` "Klang", an `EmployeeRatingByRegion` tying the two together, and then runs the find-or-create for Mary Tellitson and John Nilsen. The comment above the branch states the consequence: once Spain exists, those objects are never recreated, even if they are later deleted.

That coupling has no real reason behind it. The employees depend on Spain only through `homeAddress.Country = currentCountry6`. They depend on the region data only through `RegionId = sub`. After the Spain block, `currentCountry6` is always non-null, because it was either found or just created. Nothing requires the dependants to be created in the same run as their country.

The coupling also makes the inner employee lookups mostly dead logic. Mary and John are searched for by name, but only on a run where Spain did not exist a moment earlier. In practice that is always the very first run, so the "found" path almost never happens. The region, sub-region and rating have no lookup at all. They are plain `new` calls, and they can only be safe because of the Spain gate.

So the fix is to close the Spain branch right after `currentCountry6.Save()` and give each dependant its own key. `RegionObject` is keyed on its `Region` text "Selangor" and `SubRegionObject` on its `SubRegion` text "Klang". These are the only values the current code sets on them. The rating has no text of its own. The natural key is the pair it links, so I look it up with a `GroupOperator` of type And over `BinaryOperator("Region", region)` and `BinaryOperator("SubRegion", sub)`. I use `BinaryOperator` rather than `CriteriaOperator.Parse` here because the operands are persistent objects. `CreateReport` already uses `BinaryOperator` for the same reason: it passes the value without parsing it as criteria text.

I considered keeping the employees inline and only lifting them out of the branch. That would mean re-indenting two nearly identical twenty-line blocks that differ only in names, email, birthday, position, rating and street. Every re-indented line changes anyway, so I would rather fold them into one private method, `CreateSeedEmployee`, that takes those values plus department, sub-region, country, city and zip. The method keeps the existing contract: find by first and last name, and when a match exists leave it untouched. The only change is the lookup form. It now builds a `GroupOperator` of two `BinaryOperator`s instead of a parsed string, so a name with an apostrophe could not break it. For "Mary"/"Tellitson" and "John"/"Nilsen" the result is identical.

I also considered a broader rewrite that pushes every name-keyed lookup (countries, job categories, languages, licenses, plan type) through one generic helper. That is a separate piece of tidying. It would touch far more of the method without changing what is seeded, so I am leaving those blocks as they are. The job here is only to free the demo data from the Spain gate.

Walking a fresh, empty database through both versions: today the Spain branch runs, and it produces one Selangor region, one Klang sub-region, one rating, Mary (Engineering, Manager, Klang, rating 5.0, Sant Pere 1 in Terrasa 08221, Spain) and John (Engineering, Developer, Klang, rating 10.0, Sant Pau 12 in Terrasa 08221, Spain). Under the new lines the same run finds nothing for each key and creates exactly the same objects with the same values. The first-run result does not change.

Now a database where Spain exists and John has been deleted. Today the Spain lookup succeeds, the branch is skipped, and John stays missing. Under the new lines the region, sub-region and rating lookups all find the existing rows. Mary is found and left alone. John is not found, so he is created again, pointing at the existing Klang sub-region and the existing Spain country. No second region, sub-region or rating appears.

A third case is a database where someone added Spain by hand before the updater ever ran. Today no demo region or employees would ever appear there. After the change they appear on the next run. That is a deliberate behaviour difference, and it is the point of the task.

Edge cases follow from keying on text. If someone renamed the seeded region from "Selangor", the next run creates a fresh "Selangor" region, and a rating for the new pair, because the old one no longer matches. The job categories already behave this way, and the existing comment warns about it, so the behaviour is consistent. If duplicates already exist, for example two "Klang" rows, `FindObject` returns the first match, exactly as every other lookup in the method does. The employees would then point at whichever row that is.

Existing employees are not repaired. If Mary exists but has lost her `RegionId` or address, she stays as she is, because the current code also applies nothing to a match. Changing that would be a different decision about overwriting user data, and I do not want to fold it in silently. The helper's summary says so explicitly.

Ordering stays sensible. Department and positions are ensured earlier in the method and passed in. Spain is ensured just before the region block. Region and sub-region are saved before the rating references them, and the sub-region is saved before either employee references it. Because the updater works on `Session` directly, each `Save` goes straight to the database, so a later `FindObject` in the same run would also see these rows.

Two comments become false and need mending. One is the explanation above the Spain branch. The other is the file header, which says the region, sub-region, rating and employees are created only inside the branch that first creates Spain. The comments about `RegionId` taking the sub-region object, and about the F suffix for the float rating, move along with the code they describe. The header's "the department and positions are assigned to two seed employees" stays true.

A test should pin down three things. First, two runs against an empty database leave exactly one Selangor region, one Klang sub-region, one rating for that pair and one each of Mary and John. Second, deleting John and running again restores him with the Developer position, rating 10.0 and the Sant Pau 12 address, while Mary's record is untouched. Third, pre-creating only the Spain country and then running still produces the full demo set.

@@ -3,9 +3,10 @@
  * then lookup records: positions, a department, countries, job categories, languages, licenses and
  * a plan type. Each item is looked up by name or title through the shared Session and created only
  * when no match exists, so repeated runs do not add duplicates. Objects found or created earlier
- * feed later ones. The department and positions are assigned to two seed employees, and the
- * region, sub-region, rating and those employees are created only inside the branch that first
- * creates the Spain country. CreateReport keys reports on ReportData.Name in the same way.
+ * feed later ones. The department and positions are assigned to two seed employees. The region,
+ * sub-region, rating and those employees are each looked up on their own keys after the Spain
+ * country is ensured, so any of them that is missing is recreated on the next run.
+ * CreateReport keys reports on ReportData.Name in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -128,82 +129,52 @@
                 currentCountry5.Save();
             }
 
-            // Everything inside this branch runs only on the run that creates Spain. Once Spain
-            // exists, the region, sub-region, rating and both seed employees are never recreated,
-            // even if they are later deleted.
+            // Spain is ensured like the other countries. The demo region, sub-region, rating and
+            // employees below no longer depend on whether Spain was created on this run.
             Country currentCountry6 = Session.FindObject<Country>(CriteriaOperator.Parse("Name == 'Spain'"));
             if (currentCountry6 == null)
             {
                 currentCountry6 = new Country(Session);
                 currentCountry6.Name = "Spain";
                 currentCountry6.Save();
-
-                // The region and sub-region are saved as separate objects, and each is saved
-                // before it is referenced.
-                RegionObject region = new RegionObject(Session);
+            }
+
+            // Each demo object is found on its own key, so one that is missing is recreated even
+            // when the others already exist. Each is saved before it is referenced.
+            RegionObject region = Session.FindObject<RegionObject>(new BinaryOperator("Region", "Selangor"));
+            if (region == null)
+            {
+                region = new RegionObject(Session);
                 region.Region = "Selangor";
                 region.Save();
-
-                SubRegionObject sub = new SubRegionObject(Session);
+            }
+
+            SubRegionObject sub = Session.FindObject<SubRegionObject>(new BinaryOperator("SubRegion", "Klang"));
+            if (sub == null)
+            {
+                sub = new SubRegionObject(Session);
                 sub.SubRegion = "Klang";
                 sub.Save();
-
-                // The rating links the region and sub-region through its own Region and SubRegion
-                // properties.
-                EmployeeRatingByRegion rating = new EmployeeRatingByRegion(Session);
+            }
+
+            // The rating links the region and sub-region through its own Region and SubRegion
+            // properties, and is keyed on that pair so an existing link is reused.
+            EmployeeRatingByRegion rating = Session.FindObject<EmployeeRatingByRegion>(new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("Region", region), new BinaryOperator("SubRegion", sub)));
+            if (rating == null)
+            {
+                rating = new EmployeeRatingByRegion(Session);
                 rating.Region = region;
                 rating.SubRegion = sub;
                 rating.Save();
-
-                // The lookup matches on both first and last name. If a match exists, none of the
-                // fields set below are applied to it.
-                Employee mary = Session.FindObject<Employee>(CriteriaOperator.Parse("FirstName == 'Mary' && LastName == 'Tellitson'"));
-                if (mary == null) {
-                    mary = new Employee(Session);
-                    mary.FirstName = "Mary";
-                    mary.LastName = "Tellitson";
-                    mary.Email = "mary_tellitson@demo.example";
-                    mary.Birthday = new DateTime(1980, 11, 27);
-                    mary.Department = engineeringDepartment;
-                    mary.Position = currentManagerPosition;
-                    // RegionId is assigned the SubRegionObject itself, so the employee points at
-                    // the sub-region just created.
-                    mary.RegionId = sub;
-                    Address homeAddress = new Address(Session);
-                    // The home address references the Spain country created at the top of this
-                    // branch.
-                    homeAddress.Country = currentCountry6;
-                    homeAddress.City = "Terrasa";
-                    homeAddress.Street = "Sant Pere 1";
-                    homeAddress.ZipPostal = "08221";
-                    // Rating is a float, so the literal needs the F suffix.
-                    mary.Rating = 5.0F;
-                    mary.Address1 = homeAddress;
-                    mary.Save();
-                }
-
-                // Same find-or-create pattern as the employee above. This employee gets the
-                // developer position and a higher rating of 10.
-                Employee john = Session.FindObject<Employee>(CriteriaOperator.Parse("FirstName == 'John' && LastName == 'Nilsen'"));
-                if (john == null) {
-                    john = new Employee(Session);
-                    john.FirstName = "John";
-                    john.LastName = "Nilsen";
-                    john.Email = "john_nilsen@demo.example";
-                    john.Birthday = new DateTime(1981, 10, 3);
-                    john.Department = engineeringDepartment;
-                    john.Position = currentDeveloperPosition;
-                    john.RegionId = sub;
-                    john.Rating = 10.0F;
-                    Address homeAddress = new Address(Session);
-                    homeAddress.Country = currentCountry6;
-                    homeAddress.City = "Terrasa";
-                    homeAddress.Street = "Sant Pau 12";
-                    homeAddress.ZipPostal = "08221";
-                    john.Address1 = homeAddress;
-                    john.Save();
-                }
-            }
+            }
+
+            // Both seed employees live in Spain and point at the Klang sub-region. Rating is a
+            // float, so the literals need the F suffix.
+            CreateSeedEmployee("Mary", "Tellitson", "mary_tellitson@demo.example", new DateTime(1980, 11, 27),
+                engineeringDepartment, currentManagerPosition, sub, 5.0F, currentCountry6, "Terrasa", "Sant Pere 1", "08221");
+            CreateSeedEmployee("John", "Nilsen", "john_nilsen@demo.example", new DateTime(1981, 10, 3),
+                engineeringDepartment, currentDeveloperPosition, sub, 10.0F, currentCountry6, "Terrasa", "Sant Pau 12", "08221");
 
             // The eight job categories are keyed only on Name, exactly as written. Editing one of
             // these strings seeds a new row on the next run instead of renaming the existing one.
@@ -322,6 +293,40 @@
                 currentPlanType = new PlanType(Session);
                 currentPlanType.Name = "Medical";
                 currentPlanType.Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds a demo employee only when no employee with this first and last name exists. A
+        /// match is left untouched, so none of the other arguments are applied to it.
+        /// </summary>
+        private void CreateSeedEmployee(string firstName, string lastName, string email, DateTime birthday,
+            Department department, Position position, SubRegionObject subRegion, float rating,
+            Country country, string city, string street, string zipPostal)
+        {
+            // BinaryOperator keeps the names out of criteria text, as in CreateReport.
+            Employee employee = Session.FindObject<Employee>(new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("FirstName", firstName), new BinaryOperator("LastName", lastName)));
+            if (employee == null)
+            {
+                employee = new Employee(Session);
+                employee.FirstName = firstName;
+                employee.LastName = lastName;
+                employee.Email = email;
+                employee.Birthday = birthday;
+                employee.Department = department;
+                employee.Position = position;
+                // RegionId is assigned the SubRegionObject itself, so the employee points at
+                // the given sub-region.
+                employee.RegionId = subRegion;
+                employee.Rating = rating;
+                Address homeAddress = new Address(Session);
+                homeAddress.Country = country;
+                homeAddress.City = city;
+                homeAddress.Street = street;
+                homeAddress.ZipPostal = zipPostal;
+                employee.Address1 = homeAddress;
+                employee.Save();
             }
         }
 
